The extensions only write one piece of text at a time. AppendLines merely repeats line breaks after a single formatted string. Code that reports several values has to loop itself or, like the labelled key/value blocks, call AppendLine once per line. Passing a list to the existing AppendLines overloads writes the list's type name, not its items.

I want AppendLines to take a sequence and write each item on its own line, either plainly or through a format string with an optional culture. It should also take a sequence of key/value pairs for labelled blocks. Every existing call must keep working exactly as it does.

Today the AppendLines family comes in two shapes. The first is AppendLines(count), which loops and appends count line breaks. The second writes one piece of text, either a plain value or a format with arguments, and then hands the count to AppendLines(count). Every overload takes a single text. None of them can write a collection, and a caller that has five values to list has to write the loop itself.

The gap is easy to hit by accident. With a List<int> holding 1 and 2, AppendLines(sb, 2, "{0}", list) binds to the (count, format, arg0) overload. AppendFormat calls ToString on the list, so the builder receives "System.Collections.Generic.List`1[System.Int32]" followed by two breaks. Nothing fails, but the output is useless.

The labelled blocks in the program show the other half of the problem. The fingerprint text is assembled with seven separate AppendLine calls, and each one carries a hand-aligned label such as "Bios        :  {0}". A block like that is really a sequence of label/value pairs under one format.

I want sequence overloads that fit the file's existing pattern. There is a plain form that appends each item as text. There is a formatted form where each item is the single argument of a format. There is a formatted form with an IFormatProvider. Finally there is a pair form where the key is {0} and the value is {1}. Each writes one line per item and returns the builder, so chaining keeps working.

The hard part is choosing signatures that cannot steal or break existing calls. All existing AppendLines overloads put an int count right after the builder. I therefore put the sequence first in the new formatted overloads, or the provider first, as the existing AppendLine provider overload does. No current call has an IEnumerable or an IFormatProvider in the second position, so none of them gains a new applicable candidate.

I first considered a count-first formatted form, (count, format, items), but it would hijack AppendLines(sb, 2, "{0}", someString). String converts to IEnumerable<char>, which is more specific than object, so the generic would win and write the characters on separate lines. An (count, items, format) shape would make the same call ambiguous. So the only count-first sequence overload is (count, items) with no format. For AppendLines(sb, 2, "x"), the existing (count, string value) still wins, because identity beats the conversion to IEnumerable<char>. A null literal cannot infer T, so AppendLines(sb, 2, null) also binds exactly as before.

The count in (count, items) means the number of breaks after each item, which matches what count means elsewhere in the file. With count 2 and the items 1 and 2, the result is "1", two breaks, "2", two breaks. A count of zero or less runs the items together, because the inner AppendLines(buffer, count) skips its loop. The plain (items) form delegates with count 1. I extend the summary on AppendLines(count) to say that the sequence overloads call it after every item.

For the plain form I call buffer.Append((object)item). The cast keeps the call on Append(object) whatever T is, and Append with a null object appends nothing. A null item therefore yields an empty line instead of an exception. In the formatted forms I also pass (object)item to AppendFormat. The cast guarantees a T that happens to be object[] is treated as one argument, not spread across {0}, {1} and so on. The pair form passes pair.Key and pair.Value as two arguments through AppendFormat(provider, format, arg0, arg1).

The (items, format) form delegates to the provider form with a null provider. AppendFormat with a null provider formats with the current culture, which is what AppendFormat(format, arg0) does, so the result does not change. The pair form delegates the same way.

Inside the pair delegation the generic (provider, items, format) is also applicable, with T inferred as KeyValuePair<TKey, TValue>. Overload resolution prefers the pair overload because its declared parameter type is more specific than IEnumerable<T>. For the same reason, a caller passing a Dictionary with "{0,-11} :  {1}" gets key and value as {0} and {1}. They do not get the pair's ToString of "[key, value]". In the other direction, inside the items form the argument is an open IEnumerable<T>, which cannot be inferred as a pair sequence, so the call stays on the items overload.

The file's rule is that a null builder appends nothing and returns null, and the new overloads keep it. A null sequence is not treated the way AppendLines(count, value) treats a null value, which still appends the breaks: nothing is written and the builder is returned. An empty sequence also leaves the builder unchanged, since no breaks are written without an item. A null format is not special-cased. AppendFormat throws for it just as the existing formatted overloads do, though only once there is at least one item to format.

One trap belongs in the documentation and the tests. A string is itself an IEnumerable<char>, so AppendLines(sb, "abc") now compiles and writes a, b and c on three lines. No such call exists today, because there was never a (builder, string) AppendLines, so nothing changes meaning. Still, the doc comment should say plainly that each item becomes a line.

For the pair example, "{0,-11} :  {1}" pads "Bios" with seven spaces to eleven characters, then adds " :  ". The line comes out as "Bios" followed by eight spaces before the colon, exactly the spacing the hand-written labels use. Dictionary enumeration order is not guaranteed, so a caller who needs a fixed order should pass a list of pairs. The header comment and the new using of System.Collections.Generic describe and support the addition. The existing fingerprint calls stay as they are, because the text they build may be stored.

The tests should cover each of these. One checks that new[] { 1, 2 } gives "1", a break, "2", a break. Another checks that count 0 gives "12". Another checks that a null item gives an empty line. Two more check that null and empty sequences leave the builder untouched and that a null builder returns null. For the provider form, 1.5 formatted under a culture with a decimal comma should give "1,5". A Dictionary should resolve to the pair overload. Finally, AppendLines(sb, 2, "{0}", "x") must still write "x" and two breaks.

@@ -4,9 +4,11 @@
  * null first and, when it is null, appends nothing and returns null instead of throwing. The
  * AppendLine overloads format through AppendFormat and add a single break. The AppendLines
  * overloads write their text first and then pass the count to the two-argument AppendLines, which
- * does the looping.
+ * does the looping. The sequence overloads of AppendLines write each item of a sequence, or each
+ * key and value of a sequence of pairs, on a line of its own, and a null sequence appends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Pelvobex
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// A count of zero or less skips the loop and leaves the builder unchanged; a count of 3
-        /// appends three line breaks.
+        /// appends three line breaks. The sequence overloads call it after every item, so their
+        /// count is the number of breaks that follow each item.
         /// </summary>
         public static StringBuilder AppendLines(this StringBuilder buffer, int count)
         {
@@ -107,6 +110,34 @@
         }
 
         /// <summary>
+        /// Writes each item on a line of its own through StringBuilder.Append(object), so a null
+        /// item gives an empty line. A null or empty sequence leaves the builder unchanged. A string
+        /// is a sequence of characters here, so each character becomes a line.
+        /// </summary>
+        public static StringBuilder AppendLines<T>(this StringBuilder buffer, IEnumerable<T> items)
+        {
+            return AppendLines(buffer, 1, items);
+        }
+
+        /// <summary>
+        /// Writes each item followed by count line breaks, so count 2 with 1 and 2 gives "1", two
+        /// breaks, "2" and two breaks. A count of zero or less runs the items together.
+        /// </summary>
+        public static StringBuilder AppendLines<T>(this StringBuilder buffer, int count, IEnumerable<T> items)
+        {
+            if (buffer == null || items == null)
+                return buffer;
+
+            foreach (T item in items)
+            {
+                buffer.Append((object)item);
+                AppendLines(buffer, count);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// No separator is written between the text and the breaks, so count 2 with "{0}" and 5
         /// gives "5" followed by two line breaks.
         /// </summary>
@@ -150,6 +181,58 @@
             return AppendLines(buffer, count);
         }
 
+        /// <summary>
+        /// Formats each item as the single argument {0} of format and ends it with one line break,
+        /// using the current culture.
+        /// </summary>
+        public static StringBuilder AppendLines<T>(this StringBuilder buffer, IEnumerable<T> items, string format)
+        {
+            return AppendLines(buffer, null, items, format);
+        }
+
+        public static StringBuilder AppendLines<T>(this StringBuilder buffer, IFormatProvider provider, IEnumerable<T> items, string format)
+        {
+            if (buffer == null || items == null)
+                return buffer;
+
+            foreach (T item in items)
+            {
+                buffer.AppendFormat(provider, format, (object)item);
+                buffer.AppendLine();
+            }
+
+            return buffer;
+        }
+
         #endregion AppendLines
+
+        #region AppendLines (pairs)
+
+        /// <summary>
+        /// Formats the key of each pair as {0} and its value as {1}, one pair per line, so a block
+        /// of labelled values can come from a single sequence. With "{0,-11} :  {1}" the key "Bios"
+        /// is padded to 11 characters. A dictionary passed here binds to these overloads rather
+        /// than to the item overloads, and its order is the dictionary's enumeration order.
+        /// </summary>
+        public static StringBuilder AppendLines<TKey, TValue>(this StringBuilder buffer, IEnumerable<KeyValuePair<TKey, TValue>> pairs, string format)
+        {
+            return AppendLines(buffer, null, pairs, format);
+        }
+
+        public static StringBuilder AppendLines<TKey, TValue>(this StringBuilder buffer, IFormatProvider provider, IEnumerable<KeyValuePair<TKey, TValue>> pairs, string format)
+        {
+            if (buffer == null || pairs == null)
+                return buffer;
+
+            foreach (KeyValuePair<TKey, TValue> pair in pairs)
+            {
+                buffer.AppendFormat(provider, format, pair.Key, pair.Value);
+                buffer.AppendLine();
+            }
+
+            return buffer;
+        }
+
+        #endregion AppendLines (pairs)
     }
 }
